Several component tests can pass even when the behaviour they name is broken. The colour blending test never checks that the blend moved before the pause, or that Play resumes it. The popup test's "closed" check would also pass for a popup that never appeared. The chat counter is never seen to settle back after its pop. The police lights are never checked to keep blinking while the siren is muted. The tween group's out-rotation is not checked, and the subclass helper is not tested against an unrelated type. Each test should fail when its own behaviour is missing.

The theme running through this file is that several assertions are one-sided: they check that something differs, or that something is off, without first establishing the state that makes the check meaningful. A component that does nothing at all would pass them. That is a real bug in the tests, because they cannot catch the regressions their names describe. I want to sharpen them without dropping or loosening any existing check.

Start with the colour blending test. It waits 0.3 seconds, pauses, records `held`, waits 0.5 seconds and asserts the colour still equals `held`. Then it calls Play and Stop back to back, waits 0.3 seconds and asserts white. Take a ColorBlending that never starts its tween. The text stays white throughout, so `held` is white, the equality after the wait holds, and the final white check holds too. The test is green for a completely inert component. Under the sharpened version, `held` must first differ from `Color.white`. The test name says Stop "resets to the first" colour, and the final assertion shows that first colour is white. So a blend that has run for 0.3 seconds and is caught partway through, as the existing comment says, must sit somewhere other than white. The inert component now fails at that first check.

The same test calls Play, but only immediately before Stop, so nothing shows that Play actually resumes a paused blend. I add a Play on its own followed by a 0.3-second wait, and assert that the colour has moved away from `held`. The original Play, Stop, wait sequence stays as it is, and so does its white assertion. A Play on an already running blend is harmless, so the existing comment about Stop coming after Play remains true. After that I add another 0.5-second wait and check the text is still white. A Stop that resets the colour but leaves the tween running would otherwise slip through, because 0.3 seconds might not be long enough to see it drift.

The tween test is named for UITween "and its group", and it checks the second item after the move in. After the out tween, though, only UITween's own rotation and alpha are asserted. If the group stopped following the out tween, nothing would notice. I add the same 90-degree check on `UITweenItem2`'s `localEulerAngles.z`, with the same two-digit precision the existing assertion uses. I do not add an alpha check for the second item. The test only ever reads an Image from "UITween", so I would be guessing that the item carries one.

In the last part of that test, an out tween started 0.1 seconds into an in tween must end fully transparent, and that is the only thing checked. I add the rotation check there too. If the later out tween really wins, the object must finish rotated to 90 as well as transparent. That is one more way for a half-applied out tween to show itself. The precision stays at two digits so float noise around 90 does not make it flaky.

For the car part popup, the final assertion is `Assert.False(Shown("CarElementFloatPopup"))`. Shown reads activeInHierarchy, so this is exactly the one-sided case. If OpenPopup never activated the popup object, the check after closing passes for free. The alpha check on PopupWindow's CanvasGroup does not cover this, because it reads a different object's canvas group. I assert `Shown` is true right after opening, alongside the alpha check, so the later false means closing deactivated it. I also open the popup a second time after closing and expect the alpha to reach 1 again and the popup to be shown. A close that leaves the popup unable to reopen is a plausible regression, and the test is about the popup's whole open and close cycle.

The chat test asserts the counter's scale is not `Vector3.one` 0.1 seconds after a message. On its own that would also pass if the pop left the counter permanently scaled, or if the counter simply stuck at some other size. I add a one-second wait and expect the scale to be back at one, so the pop is shown to be a pop. A second message, followed by the same 0.1-second wait, must make the scale differ from one again. That covers a counter that pops only once. The message text in the RPC is a single word, like the existing "hi", so the command splits the same way. While the window is open, I also re-check that its anchored position is still `Vector2.zero` after the messages. The existing test checks this only before any message arrives.

For the police lights, the test shows one flip of `enabled` over half a second, then shows that the sound toggle stops and restarts the siren. Nothing checks that muting leaves the lights alone. A toggle that disabled the whole PoliceLights behaviour would stop both the siren and the blink, and still pass. While muted, I take the enabled flag, wait 0.5 seconds and assert it has flipped. I reuse exactly the timing the existing blink check depends on, so I introduce no new assumption about the blink period. I also assert the siren is still not playing after that wait, so it does not come back on by itself. The second toggle and its `isPlaying` true check remain.

The IsSameOrSubclassOf test checks one true case and one false case. The comment says Component is an ancestor of Target's type and RectTransform is a subclass of it. RectTransform derives from Transform, so Target is probably a Transform. The false case only proves that a more derived type does not match. It says nothing about an unrelated sibling. An implementation that rejected only types more derived than Target's could still pass. I add `IsSameOrSubclassOf<Collider>` expecting "-> false". Collider is a Component but not an ancestor of Transform. The call follows the same static-call syntax the file already uses, and the comment now mentions the unrelated type.

I considered other places. The blood test already counts both up and down, so it cannot pass vacuously. The parent-restoring test compares explicit parent names after first moving the parts away. The store and monitor tests check concrete output strings. None of those has the one-sided shape, so I leave them untouched rather than pad the change.

On edge cases, the new assertions reuse only waits and commands already present in the file: 0.1, 0.3, 0.4, 0.5 and 1 second, together with the same component paths. Float comparisons keep the precisions the file already uses. Colour comparisons stay exact, as the existing `held` check is. The partway colour cannot coincide with white exactly unless the blend has not moved, and that is precisely the failure I want. Each new check corresponds to a sentence in the test's name or comment, and I update those comments so they describe what is now asserted.

No test names change, no helper is added, and nothing outside these tests is touched, so any runner that filters by name behaves as before. What a maintainer will notice is that an inert ColorBlending, a popup that never shows, a counter that stays enlarged, a mute that kills the blink, a group that does not turn, or a helper that matches an unrelated Component now turns these tests red.

@@ -17,15 +17,23 @@
 	[Fact]
 	public void ColorBlendingHoldsItsColourWhilePausedAndStopResetsToTheFirst()
 	{
-		// Pausing after 0.3 seconds catches the blend partway through, and the 0.5-second wait
-		// then proves the colour no longer changes.
+		// Pausing after 0.3 seconds catches the blend partway through, so the held colour must
+		// already differ from the white it starts on; otherwise a blend that never ran would pass
+		// every check below. The 0.5-second wait then proves the colour no longer changes.
 		Run("wait 0.3", "call ColorBlending ColorBlending.Pause");
 		Color held = Get<Text>("ColorBlending").color;
+		Assert.NotEqual(Color.white, held);
 		Run("wait 0.5");
 		Assert.Equal(held, Get<Text>("ColorBlending").color);
+		// Play on its own must pick the blend up again, so the colour moves on from the held one.
+		Run("call ColorBlending ColorBlending.Play", "wait 0.3");
+		Assert.NotEqual(held, Get<Text>("ColorBlending").color);
 		// Stop comes after Play, and the later wait shows the text settles back on white rather
 		// than on the colour that was held.
 		Run("call ColorBlending ColorBlending.Play", "call ColorBlending ColorBlending.Stop", "wait 0.3");
+		Assert.Equal(Color.white, Get<Text>("ColorBlending").color);
+		// A further wait shows Stop also ended the blend instead of only resetting the colour once.
+		Run("wait 0.5");
 		Assert.Equal(Color.white, Get<Text>("ColorBlending").color);
 	}
 
@@ -37,11 +45,14 @@
 		Assert.Equal(100f, Get<RectTransform>("UITweenItem2").anchoredPosition.y, 3);
 		Run("call UITween UITween.PlayTweenOut 0", "wait 0.8");
 		Assert.Equal(90f, Get<RectTransform>("UITween").localEulerAngles.z, 2);
+		// The group follows the out tween as well, so the second item turns with the first.
+		Assert.Equal(90f, Get<RectTransform>("UITweenItem2").localEulerAngles.z, 2);
 		Assert.Equal(0f, Get<Image>("UITween").color.a);
-		// Starting the out tween 0.1 seconds into the in tween must still end fully transparent a
-		// second later, so the later tween wins over the earlier one.
+		// Starting the out tween 0.1 seconds into the in tween must still end fully transparent
+		// and fully rotated a second later, so the later tween wins over the earlier one.
 		Run("call UITween UITween.PlayTweenIn", "wait 0.1", "call UITween UITween.PlayTweenOut 0", "wait 1");
 		Assert.Equal(0f, Get<Image>("UITween").color.a);
+		Assert.Equal(90f, Get<RectTransform>("UITween").localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -50,10 +61,16 @@
 		ToCarSelection();
 		Run("call CarElementFloatPopup CarElementFloatPopup.OpenPopup", "wait 0.4");
 		Assert.Equal(1f, Get<CanvasGroup>("PopupWindow").alpha);
+		// The popup must really be active once open, or the closed check below would hold anyway.
+		Assert.True(Shown("CarElementFloatPopup"));
 		Run("call CarElementFloatPopup CarElementFloatPopup.ClosePopups", "wait 0.2");
 		// Shown reads activeInHierarchy, so closing must deactivate the popup object itself or one
 		// of its parents.
 		Assert.False(Shown("CarElementFloatPopup"));
+		// Closing must leave the popup able to open and fade in again.
+		Run("call CarElementFloatPopup CarElementFloatPopup.OpenPopup", "wait 0.4");
+		Assert.True(Shown("CarElementFloatPopup"));
+		Assert.Equal(1f, Get<CanvasGroup>("PopupWindow").alpha);
 	}
 
 	[Fact]
@@ -65,6 +82,13 @@
 		Run("net rpc PhotonNetworkManager OnChat Bob hi", "wait 0.1");
 		// Any scale other than one shows that the counter's pop was still running 0.1 seconds
 		// after the message arrived.
+		Assert.NotEqual(Vector3.one, Get<RectTransform>("ChatCounterText").localScale);
+		// The pop must settle back to normal size, and the window must stay where it slid in.
+		Run("wait 1");
+		Assert.Equal(Vector3.one, Get<RectTransform>("ChatCounterText").localScale);
+		Assert.Equal(Vector2.zero, Get<RectTransform>("ChatHistoryWindow").anchoredPosition);
+		// A second message pops the counter again rather than only the first one.
+		Run("net rpc PhotonNetworkManager OnChat Bob again", "wait 0.1");
 		Assert.NotEqual(Vector3.one, Get<RectTransform>("ChatCounterText").localScale);
 	}
 
@@ -78,6 +102,12 @@
 		Assert.NotEqual(was, Get<Light>("Police1/PoliceLights").enabled);
 		Assert.True(Get<AudioSource>("Police1/PoliceLights").isPlaying);
 		Run("click OnPoliceSoundToggle");
+		Assert.False(Get<AudioSource>("Police1/PoliceLights").isPlaying);
+		// Muting only silences the siren: the lights must keep blinking over the same half second,
+		// and the siren must not come back on by itself meanwhile.
+		bool muted = Get<Light>("Police1/PoliceLights").enabled;
+		Run("wait 0.5");
+		Assert.NotEqual(muted, Get<Light>("Police1/PoliceLights").enabled);
 		Assert.False(Get<AudioSource>("Police1/PoliceLights").isPlaying);
 		Run("click OnPoliceSoundToggle");
 		Assert.True(Get<AudioSource>("Police1/PoliceLights").isPlaying);
@@ -129,9 +159,10 @@
 	public void IsSameOrSubclassOfMatchesBaseTypesOnly()
 	{
 		// Target is used as it stands: the ancestor type Component matches, while the subclass
-		// RectTransform does not.
+		// RectTransform does not, and neither does Collider, a Component unrelated to Target.
 		Assert.Contains("-> true", Run("call static DOTweenAnimationExtensions.IsSameOrSubclassOf<Component> Target"));
 		Assert.Contains("-> false", Run("call static DOTweenAnimationExtensions.IsSameOrSubclassOf<RectTransform> Target"));
+		Assert.Contains("-> false", Run("call static DOTweenAnimationExtensions.IsSameOrSubclassOf<Collider> Target"));
 	}
 
 	[Fact]
